Every lock-on laser volley leaves its owner in the same shape. The damage shots always start at 150 degrees on either side and spread over at most 50 degrees, whichever gun fires and whether the owner is a player or an enemy. A lone shot always goes out at 150. Whoever sets up a volley should be able to choose the starting angle and the spread for that volley, so that different lasers can look different. Setups that choose nothing must keep exactly today's angles, for players and enemies alike.

The shape of a volley is decided at the very end, when the damage shots already exist in sorted order and each one is turned to a heading. Both the player path and the enemy path split the list in two, give the first part negative angles and the rest positive ones, and work out a step between neighbours. The numbers behind this, 150 for the start and 50 for the spread, are literals inside those two blocks, so nothing outside can influence them.

That is the whole cause of the limitation. Init receives the character, the remaining seconds, the gun data and the normal-shot flag, and none of these reaches the angle arithmetic. A designer who wants a narrow forward burst for one laser and a wide backward sweep for another has no way to ask for it. Changing the literals would change every volley at once, and it would have to be done twice to keep players and enemies alike.

The constants near the top look related, but they don't help. FireAngleMin is 100 and FireAngleMax is 150, and neither appears in the fan arithmetic. The second has the same value as the starting angle, yet the name would mislead: with the present spread the fan goes past 150, up to 200 on the positive side. I leave both as they are and introduce two constants that say what they mean, DefaultFanStartAngle and DefaultFanSpread.

The natural place for the choice is Init, since a volley is configured there and everything else about it is already passed in. I add two optional parameters at the end, defaulting to the new constants. The lock laser controller sets up volleys with four arguments in both its player and its enemy path, and those calls keep compiling and get 150 and 50. I make the constants public so that a caller can override just one value, or restore the default, without repeating a number.

Another route is to read the angles from the gun data, which Init already receives. That may be where designers eventually want them, but it means new fields on a data type whose layout probably depends on stored game data, and that is a larger decision than this need justifies. With parameters on Init, whoever owns the gun data can feed the values through later, and this class doesn't need to know where they come from.

A separate setter called after Init would also work, but it creates an ordering question: a value set before Init might be overwritten, and one set late might miss the shot. Taking both numbers together with the other settings avoids that. Init always assigns both fields, so calling it again without the extra arguments returns to the default fan and leaves no shape behind from an earlier call.

Since the arithmetic is duplicated, I don't want to thread two fields through two copies of it. The split, the step and the sign handling are identical in both paths, and only the surrounding work differs: the player loop also positions each shot half a unit above the player's local position. I move the shared part into GetFanAngle, which takes an index and a count, and let RotateShotToFan apply the result. The positioning stays in the player loop, still after the rotation.

I keep the Rotate call exactly as it is, including the slightly odd use of localRotation.x and localRotation.z as the other two angles. Those are quaternion components and not degrees, so a purist would write zeros. The shots are turned right after they are created, so in practice the values are probably zero anyway, but altering that expression isn't part of this need and could shift a heading if some component initialises its rotation.

Take five shots. At present the first part holds two and the rest three, so the step is 50 divided by 2, which is 25, and the angles are -150, -175, 150, 175 and 200. With the new code and no extra arguments, the fields hold 150 and 50 and the same sum gives the same five numbers. If the caller passes 60 and 40, the step becomes 20 and the angles become -60, -80, 60, 80 and 100, which the present code cannot produce.

The small counts deserve a look because the step divides by the size of the larger part minus one. With one shot, the first part is empty and the rest holds one, so the guard leaves the step at 0 and the shot gets the starting angle itself: 150 today, and whatever start is chosen afterwards. With two shots each side has one, again with no step, giving the negated start and the start. The spread only matters from three shots upwards.

I don't restrict the inputs. A spread of 0 stacks every shot of a side on one heading, which is a legitimate look for a tight burst. A negative spread is useful as well: with a start of 90 and a spread of -30, four shots get -90, -60, 90 and 60, so the fan closes towards the front. Clamping would forbid these for no benefit, since any finite angle is a valid rotation. I describe the negative case in the field comment so that it reads as intended behaviour.

The two fields are serialized like the gun data beside them, so the chosen fan can be seen in the inspector while a volley is pending. Their initialisers use the same constants as the parameters, which means a component whose Init has not run yet still holds the ordinary fan and not zeros. The comment that explains the split with a worked example moves to the shared calculation, because it now describes both owners, and I reword it so that 150 and 50 read as the default case.

A test should first pin down that nothing moves for existing callers: fire volleys of one, two and five shots with four arguments to Init, for a player and for an enemy, and compare the headings with the numbers above. Engine angles are normally read back between 0 and 360, so -150 appears as 210 and the comparison has to allow for that. The player volley should also confirm that the start position is still raised by half a unit.

After that, the same volleys with 60 and 40 should give the custom headings for both owner types, which proves that neither path still holds its own literals. One case with a negative spread guards the closing fan, and one that passes only a starting angle checks that the spread falls back to 50. Calling Init a second time without the extra values should bring back the default, so no shape leaks from one setup into the next.

@@ -260,6 +260,12 @@
 
 	const float FireAngleMin = 100f;
 	const float FireAngleMax = 150f;
+	/// <summary>
+	/// Fan used when Init is given no other one: both sides start 150 degrees away from the shot's
+	/// initial heading and cover at most 50 degrees from there.
+	/// </summary>
+	public const float DefaultFanStartAngle = 150f;
+	public const float DefaultFanSpread = 50f;
 	const float LaserFlyDuration = 1f;
 	/// <summary>
 	/// Tolerance for sorting targets: x values within this distance of each other count as one
@@ -284,6 +290,17 @@
 
 	[SerializeField] private DRData.DRDataGun _gunData = null;
 
+	/// <summary>
+	/// Angle in degrees around the y axis at which each side of the fan starts. The first half of
+	/// the volley uses it negated.
+	/// </summary>
+	[SerializeField] private float _fanStartAngle = DefaultFanStartAngle;
+	/// <summary>
+	/// Degrees covered by the larger side of the fan, from its first shot to its last. A positive
+	/// value adds to the start angle; a negative value closes the fan back towards 0.
+	/// </summary>
+	[SerializeField] private float _fanSpread = DefaultFanSpread;
+
 	[SerializeField] private bool				_isNormalShot	= false;
 	[SerializeField] private DRCharacterCtrlBase _character		= null;
 	/// <summary>
@@ -301,12 +318,19 @@
 	// ----------------------------------------------------------
 	// public : 
 
-	public void Init(DRCharacterCtrlBase character, float remainSeconds, DRData.DRDataGun gunData, bool isNormalShot) {
+	/// <summary>
+	/// fanStartAngle and fanSpread shape how this volley's damage shots leave the owner, in
+	/// degrees. A caller that omits them gets the default fan.
+	/// </summary>
+	public void Init(DRCharacterCtrlBase character, float remainSeconds, DRData.DRDataGun gunData, bool isNormalShot,
+		float fanStartAngle = DefaultFanStartAngle, float fanSpread = DefaultFanSpread) {
 		_character			= character;
 		_timeGroup			= (_character is DRPlayerCtrl) ? DRTime.Group.PlayerShot : DRTime.Group.EnemyShot;
 		_remainSeconds = remainSeconds;
 		_gunData			= gunData;
 		_isNormalShot		= isNormalShot;
+		_fanStartAngle		= fanStartAngle;
+		_fanSpread			= fanSpread;
 		// Reset so the countdown cannot start until the caller calls OnAttachedAllTargetShots.
 		_isAttachedAllTargetShots = false;
 	}
@@ -441,28 +465,9 @@
 		}
 
 		SysGame.Sound.PlaySE("SE_Btl_LockonLaser_Fire", player.RefPlayerObj);
-		// The sorted list is split in two. The first half fans from -150 degrees downward in steps
-		// of -step, and the rest fans from 150 degrees upward. Both sides use the step from the
-		// larger part, so neither spans more than 50 degrees. With 5 shots: half 2, rest 3, step
-		// 25, giving -150, -175, 150, 175, 200. A single shot gets 150.
-		int halfShotCount = damageShots.Count / 2;
-		int restShotCount = damageShots.Count - halfShotCount;
-		float step = 0f;
-		if (restShotCount > 1) {
-			step = 50f / (restShotCount - 1);
-		}
-
 		for (int i=0; i<damageShots.Count; i++) {
-			DRPlayerLockLaserDamageShot shot = damageShots[i];
-			Transform shotTrans = shot.transform;
-			float angle = 0f;
-			if (i < halfShotCount) {
-				angle = -150f + i * -step;
-			}
-			else {
-				angle = 150f + (i - halfShotCount) * step;
-			}
-			shotTrans.Rotate(new Vector3(shotTrans.localRotation.x, angle, shotTrans.localRotation.z));
+			Transform shotTrans = damageShots[i].transform;
+			RotateShotToFan(shotTrans, i, damageShots.Count);
 			Vector3 position = player.PlayerObjTrans.localPosition;
 			// Shots start half a unit above the player's local position.
 			position.y += 0.5f;
@@ -516,25 +521,36 @@
 		}
 
 		SysGame.Sound.PlaySE("SE_Btl_LockonLaser_Fire", enemy.RefModelObject);
-		int halfShotCount = damageShots.Count / 2;
-		int restShotCount = damageShots.Count - halfShotCount;
+		for (int i=0; i<damageShots.Count; i++) {
+			RotateShotToFan(damageShots[i].transform, i, damageShots.Count);
+		}
+	}
+
+	/// <summary>
+	/// Turns one damage shot onto its place in the fan. shotIndex is the shot's position in the
+	/// sorted shot list, and shotCount is the length of that list.
+	/// </summary>
+	private void RotateShotToFan(Transform shotTrans, int shotIndex, int shotCount) {
+		float angle = GetFanAngle(shotIndex, shotCount);
+		shotTrans.Rotate(new Vector3(shotTrans.localRotation.x, angle, shotTrans.localRotation.z));
+	}
+	private float GetFanAngle(int shotIndex, int shotCount) {
+		// The sorted list is split in two. The first half fans from -_fanStartAngle in steps of
+		// -step, and the rest fans from _fanStartAngle in steps of step. Both sides use the step
+		// from the larger part, so neither spans more than _fanSpread. With the default fan and 5
+		// shots: half 2, rest 3, step 25, giving -150, -175, 150, 175, 200. A single shot gets
+		// _fanStartAngle.
+		int halfShotCount = shotCount / 2;
+		int restShotCount = shotCount - halfShotCount;
 		float step = 0f;
 		if (restShotCount > 1) {
-			step = 50f / (restShotCount - 1);
-		}
-
-		for (int i=0; i<damageShots.Count; i++) {
-			DREnemyLockLaserDamageShot shot = damageShots[i];
-			Transform shotTrans = shot.transform;
-			float angle = 0f;
-			if (i < halfShotCount) {
-				angle = -150f + i * -step;
-			}
-			else {
-				angle = 150f + (i - halfShotCount) * step;
-			}
-			shotTrans.Rotate(new Vector3(shotTrans.localRotation.x, angle, shotTrans.localRotation.z));
-		}
+			step = _fanSpread / (restShotCount - 1);
+		}
+
+		if (shotIndex < halfShotCount) {
+			return -_fanStartAngle + shotIndex * -step;
+		}
+		return _fanStartAngle + (shotIndex - halfShotCount) * step;
 	}
 
 	private void SetDamageBonusLockCount() {
